With direction locking, the remembered direction outlives the animation it belongs to. After the animation is stopped, or locking is switched off and on again, a still character can be given its old direction clip. Stopping or switching locking off should forget the held direction.

_currentlyDlocking says that a direction clip is being held, and by its own comment it is set when a direction clip is found under DirectionLock and cleared only when the playing clip reaches its last frame. Two other ways for a hold to end are missed. Stop sets _current to null and _isPlaying to false but leaves the flag alone, and a stopped clip never gets to a last frame. DirectionLock is a plain auto-property, so switching it off leaves the flag set too, ready to take effect when locking comes back on.

Take a lock that is on and a vector of (1, 0), which picks the right-facing clip and sets the flag. Stop is then called and the next vector is (0, 0). Today the flag is still true, so the right-facing clip is eligible for reuse although the character is still. With the flag cleared in Stop, the zero vector has nothing to reuse and the lookup probably falls back to its centre clip. Setting DirectionLock to false and then true between the same two vectors goes wrong in the same way today, and clearing on false settles it.

I put the reset where the hold ends, in Stop and in the DirectionLock setter, instead of asking callers to clean up. The NPC animation manager both assigns DirectionLock and calls Stop, so it benefits without any change. The setter must clear only when the value is false: a caller may assign true repeatedly while a direction is held, and that must not drop it. _currentDlockAnimation can keep its old reference, since the flag decides whether it counts.

The property keeps its name, type and public accessors, and still starts as false. The comment on the flag has to list the two new ways it is cleared. Tests should pin down a zero vector after Stop, a zero vector after switching locking off and on, and a zero vector after assigning true again mid-hold, which must still give the held clip.

@@ -12,7 +12,8 @@
 
 	/// <summary>
 	/// Set once a direction clip is found while DirectionLock is on, and cleared when the playing
-	/// clip reaches its last frame, so the locked clip can be reused when the vector gives no
+	/// clip reaches its last frame, when the animation is stopped or when DirectionLock is turned
+	/// off. While it is set, the locked clip can be reused when the vector gives no
 	/// direction.
 	/// </summary>
 	private bool _currentlyDlocking;
@@ -124,7 +125,21 @@
 	/// <summary>
 	/// If true, the direction stays the same until vector2 stops moving or changes direction.
 	/// </summary>
-	public bool DirectionLock {get;set;}
+	public bool DirectionLock
+	{
+		get
+		{
+			return this._directionLock;
+		}
+		set
+		{
+			this._directionLock = value;
+			// Setting true again keeps the direction that is already held.
+			if (!value)
+				_currentlyDlocking = false;
+		}
+	}
+	private bool _directionLock;
 
 	/// <summary>
 	/// Gets the animation clip which Vector2 vector is facing.
@@ -221,6 +236,8 @@
 	/// </summary>
 	public void Stop()
 	{
+		// A stopped clip never reaches its last frame, so the held direction is released here.
+		_currentlyDlocking = false;
 		// The index keeps its last value.
 		this._current = null;
 		this._isPlaying = false;
